Every time the top-articles page opens, it starts on "Heute" sorted by "Umsatz". It does this no matter which period and sort mode the user last looked at for that shop. Someone who always checks, say, the last 8 weeks by quantity has to tap twice on every visit, and each tap triggers a new request. The page should reopen with the last period and sort mode chosen for that shop. The right button should be highlighted, the sort label should match, and the first request should use them. Each shop should keep its own choice.

Today the constructor stores the shop and title, calls InitScreen, and then calls FetchData("today"). The field _range starts as "today" and _sortMode starts as false. Inside InitScreen, the "today" button is the only one created with Pressed = true, and the sort button gets Text = "Umsatz".L10n(). All three pieces are hard-wired to the same starting state, and none of them looks at anything the user did before. The page is never wrong about what it shows, because the highlighted button, the label and the first fetch always agree. It just always forgets. Closing and reopening the page, or switching to another shop and back, loses the period and sort mode.

The fix has two halves. The selection has to be restored before anything that depends on it is built, and it has to be saved whenever the user changes it. The file already imports Xamarin.Essentials for Launcher, and that library's Preferences class stores small key/value pairs across app launches. It has typed Get/Set overloads for string and bool, which matches _range and _sortMode exactly. A plain in-memory static would only survive until the app is killed, and that is the weaker half of the problem. Adding a new dependency or touching the Settings type, which lives elsewhere and probably holds colours and shared values, is not justified for two per-page values.

The keys must include the shop. The page is built for one ShopConfig, and the whole point is that a user watching several shops may care about different periods for each. I build the key from a fixed prefix, the value name ("range" or "sortMode") and _shop.ShopId, joined by dots. Concatenation works whatever ShopId's type is. These are new keys, so no existing stored setting changes meaning.

Order matters in the constructor. InitScreen decides which period button starts pressed and what the sort button says, so the restored values must already be in the fields when it runs. The constructor therefore calls a loader first, then InitScreen. It then fetches with FetchData(_range, _sortMode) instead of the literal "today". That also keeps the stale check in FetchData honest. The first response is compared against _range and _sortMode, and since the request was made with exactly those values, it is accepted.

Restoring a string that ends up in _range needs a guard. If the stored value is not one of the six keys the buttons use, no button would be pressed, while the Api would still receive the odd value. That could come from a future change to the keys or from a damaged preference. So I keep a static array of the period keys in button order ("all", "month", "week", "day", "yesterday", "today"). The loader accepts a stored range only if Array.IndexOf finds it there, and otherwise falls back to "today". The bool needs no such check, and its default of false reproduces today's "Umsatz" start.

The period buttons are where most of the lines change. Each of the six is one long object initializer that repeats the same height, font size and four colours. Only the "today" one ends in Pressed = true. To press whichever button matches the restored _range, I would otherwise have to edit all six lines with a comparison each. I move the shared initializer into one small method that takes the index, the localized text and the height. It sets Pressed = true only when the index equals _range. The six Add calls then shrink to one line each with the same keys, texts and order as now. The initializer keeps the file's one-line style, and the button looks exactly as before.

I set Pressed only in the matching case rather than assigning false to the others. The current code never assigns false explicitly, and I don't want to exercise a PushButton setter path it never used. The button is created inside the helper and added before SelectedAction is subscribed, just as now. So pressing the restored button at build time should not fire a selection and cannot cause a second fetch.

Saving happens in the two places that change the selection. In SelectedAction, the null guard stays first. Then _range takes the button's Index, the selection is saved, and FetchData runs with the current values. In the sort command, _sortMode flips, the selection is saved, FetchData runs, and the label is updated. The refresh toolbar item only re-reads the fields, so it needs no save. I save before fetching, not after a successful response. The user's choice is what should be remembered, even if that particular request comes back empty or is overtaken by a later tap. FetchData's stale check already takes care of overlapping responses.

The sort label text now depends on restored state in two places: the button's initial Text and the command. So I pull the existing expression, _sortMode ? "Anzahl".L10n() : "Umsatz".L10n(), into a small method used by both. Without that, a restored true would show "Umsatz" on first display and only correct itself after one tap. That is exactly the kind of mismatch the current hard-wired code avoids.

Take an example. A user on some shop last chose "8 Wochen" and switched to "Anzahl". Currently, reopening the page gives _range = "today" and _sortMode = false. "Heute" is pressed, the button reads "Umsatz", and the Api is called with ("today", false). After the change, the loader reads "week" and true. The button with Index "week" (text "8 " plus the localized "Wochen") is pressed, the sort button reads "Anzahl", and the first call is ("week", true). For a shop with nothing stored, or with a stored range such as "quarter" that is not in the key list, the result is the same as today: "Heute", "Umsatz", ("today", false).

Several comments become false and must be mended. The _range doc says it starts as "today" matching the Pressed = true button and the first fetch. It now defaults to "today" but is replaced by the stored value before the buttons exist. The comment above the period buttons says each Index is the key stored in _range and sent to the Api. It should now also say that Index is what gets remembered and that it must match the key list. The sort command comment claims that at start, false shows "Umsatz". That is still true of false, but the start is now the restored mode. The file's header comment should gain a sentence saying the selection is restored and saved per shop.

Nothing else in FetchData, the list setup, the row template or ShowArticle changes. The page's public surface stays as it is, namely the constructor taking a title and a ShopConfig. Any code that creates the page therefore compiles and behaves the same, apart from the remembered selection. The Api receives the same kinds of values as before, only now possibly different ones on the first call.

A test should pin down a few things. With no stored values, the first request is ("today", false), "Heute" is pressed and the label is "Umsatz". After seeding the preferences for one shop with "month" and true, the first request is ("month", true), the "12 Monate" button is pressed and the label is "Anzahl". A stored unknown range falls back to "today" without touching the stored sort mode. Tapping a period or the sort button writes the new value under that shop's key only, so a second shop opened afterwards still starts from its own stored values or the defaults.

One edge remains. A tap whose SelectedAction receives null returns before saving, as it returns before fetching today, so a null never overwrites the remembered period. And because the loader validates the range, the saved value can never push the page into a state that no button represents.

@@ -4,7 +4,9 @@
  * buttons, the sort button and the refresh toolbar item each update or reuse them and then call
  * FetchData with their values. After the await, FetchData compares its arguments with these
  * fields, so only a response matching the current selection replaces the list's items. Rows are
- * drawn by an ArticlesViewCell built for the same shop.
+ * drawn by an ArticlesViewCell built for the same shop. The selected period and sort mode are
+ * remembered per shop in the app preferences: they are restored before the screen is built and
+ * saved whenever a period button or the sort button changes them.
  */
 using System;
 using Acr.UserDialogs;
@@ -26,13 +28,17 @@
         private SfListView _articlesList;
         private Button _sortButton;
         /// <summary>
-        /// Starts as "today", matching the button created with Pressed = true and the constructor's
-        /// first fetch.
+        /// Period keys in the order of the period buttons; a restored period must be one of them.
+        /// </summary>
+        private static readonly string[] RangeKeys = { "all", "month", "week", "day", "yesterday", "today" };
+        /// <summary>
+        /// Defaults to "today". The constructor replaces it with the period stored for this shop
+        /// before the buttons are built, so the pressed button and the first fetch both use it.
         /// </summary>
         private string _range = "today";
         /// <summary>
         /// False shows the "Umsatz" label on the sort button and true shows "Anzahl"; the flag
-        /// itself is passed to Api.getTopArticles.
+        /// itself is passed to Api.getTopArticles. It is restored per shop like _range.
         /// </summary>
         private bool _sortMode;
         public TopArticlesPage(string title, ShopConfig shop)
@@ -40,8 +46,10 @@
             _shop = shop;
             Title = title;
 
+            // The remembered selection must be in place before InitScreen builds the buttons.
+            LoadSelection();
             InitScreen();
-            FetchData("today");
+            FetchData(_range, _sortMode);
         }
 
         /// <summary>
@@ -107,25 +115,27 @@
                 height = 40;
             }
             
-            // Each button's Index is the range key stored in _range and sent to the Api. The
-            // visible texts are separate localized labels; for example, Index "day" is shown as "7
-            // " plus the localized word.
+            // Each button's Index is the range key stored in _range, remembered for the shop and
+            // sent to the Api; the keys must match RangeKeys. The visible texts are separate
+            // localized labels; for example, Index "day" is shown as "7 " plus the localized word.
+            // The button matching the restored _range starts pressed.
             var pushButtons = new PushButtons(StackOrientation.Horizontal);
-            pushButtons.Add(new PushButton(){Index = "all", Text = "Alle".L10n(), HeightRequest = height, FontSize = 12, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White });
-            pushButtons.Add(new PushButton(){Index = "month", Text = "12 " + "Monate".L10n(), HeightRequest = height, FontSize = 12, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White });
-            pushButtons.Add(new PushButton(){Index = "week", Text = "8 " + "Wochen".L10n(), HeightRequest = height, FontSize = 12, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White });
-            pushButtons.Add(new PushButton(){Index = "day", Text = "7 " + "Tage".L10n(), HeightRequest = height, FontSize = 12, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White });
-            pushButtons.Add(new PushButton(){Index = "yesterday", Text = "Gestern".L10n(), HeightRequest = height, FontSize = 12, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White });
-            pushButtons.Add(new PushButton(){Index = "today", Text = "Heute".L10n(), HeightRequest = height, FontSize = 12, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White, Pressed = true });
+            pushButtons.Add(CreatePeriodButton("all", "Alle".L10n(), height));
+            pushButtons.Add(CreatePeriodButton("month", "12 " + "Monate".L10n(), height));
+            pushButtons.Add(CreatePeriodButton("week", "8 " + "Wochen".L10n(), height));
+            pushButtons.Add(CreatePeriodButton("day", "7 " + "Tage".L10n(), height));
+            pushButtons.Add(CreatePeriodButton("yesterday", "Gestern".L10n(), height));
+            pushButtons.Add(CreatePeriodButton("today", "Heute".L10n(), height));
             pushButtons.Padding = new Thickness(0, 10, 0, 0);
-            // A null selection is ignored. Otherwise the period is stored before fetching, so the
-            // stale check in FetchData accepts this request and drops any earlier one still
-            // running.
+            // A null selection is ignored and saves nothing. Otherwise the period is stored and
+            // remembered before fetching, so the stale check in FetchData accepts this request
+            // and drops any earlier one still running.
             pushButtons.SelectedAction += (obj) =>
             {
                 if (obj == null) return;
                 var button = (PushButton)obj;
                 _range = button.Index;
+                SaveSelection();
                 FetchData(_range, _sortMode);
             };
 
@@ -134,15 +144,16 @@
                 BorderWidth = 1,
                 BorderColor = Color.FromHex(Settings.colorBackgroundButton),
                 Padding = new Thickness(5, 0, 5, 0),
-                Text = "Umsatz".L10n(),
+                Text = SortLabel(),
                 Command = new Command(() =>
                 {
-                    // The flag flips before FetchData, so the request uses the new mode. The label
-                    // is set afterwards to match: at start, false shows "Umsatz", and one tap
-                    // shows "Anzahl".
+                    // The flag flips and is remembered before FetchData, so the request uses the
+                    // new mode. The label is set afterwards to match: false shows "Umsatz" and
+                    // true shows "Anzahl", starting from the restored mode.
                     _sortMode = !_sortMode;
+                    SaveSelection();
                     FetchData(_range, _sortMode);
-                    _sortButton.Text = _sortMode ? "Anzahl".L10n() : "Umsatz".L10n();
+                    _sortButton.Text = SortLabel();
                 })
             };
 
@@ -164,6 +175,20 @@
         }
 
         /// <summary>
+        /// Builds one period button. Only the button whose index equals the restored _range starts
+        /// pressed, so the highlighted period matches the first fetch.
+        /// </summary>
+        private PushButton CreatePeriodButton(string index, string text, int height)
+        {
+            var button = new PushButton(){Index = index, Text = text, HeightRequest = height, FontSize = 12, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White };
+            if (index == _range)
+            {
+                button.Pressed = true;
+            }
+            return button;
+        }
+
+        /// <summary>
         /// The URL is opened only when it is neither null nor empty. The selection is cleared in
         /// every case so the tapped row does not stay marked.
         /// </summary>
@@ -176,5 +201,34 @@
 
             _articlesList.SelectedItems.Clear();
         }
+
+        /// <summary>
+        /// Restores the period and sort mode last chosen for this shop. A stored period that is not
+        /// one of RangeKeys falls back to "today"; with nothing stored the page starts on "today"
+        /// sorted by "Umsatz".
+        /// </summary>
+        private void LoadSelection()
+        {
+            var range = Preferences.Get(SelectionKey("range"), "today");
+            _range = Array.IndexOf(RangeKeys, range) >= 0 ? range : "today";
+            _sortMode = Preferences.Get(SelectionKey("sortMode"), false);
+        }
+
+        private void SaveSelection()
+        {
+            Preferences.Set(SelectionKey("range"), _range);
+            Preferences.Set(SelectionKey("sortMode"), _sortMode);
+        }
+
+        // Keys carry the shop id so every shop keeps its own selection.
+        private string SelectionKey(string name)
+        {
+            return "TopArticles." + name + "." + _shop.ShopId;
+        }
+
+        private string SortLabel()
+        {
+            return _sortMode ? "Anzahl".L10n() : "Umsatz".L10n();
+        }
     }
 }
